The interop declarations give managed code the two COM event source interfaces: the combo box's Change and the command-bar collection's OnUpdate. They also give delegates with matching signatures. But nothing here lets a handler actually receive those events. Anyone who wants to react to a combo box change or a command-bar update must write their own connection-point plumbing. They also have to get the dispatch details right. I want a small, ready way to attach a managed handler to each of the two event sources and detach it again, next to the declarations it depends on.

The file declares `_CommandBarComboBoxEvents` and `_CommandBarsEvents`. Both are dispatch-only source interfaces, each with a single member on DispId 1. It also declares two ComVisible(false) delegates, `_CommandBarComboBoxEvents_ChangeEventHandler` and `_CommandBarsEvents_OnUpdateEventHandler`, whose signatures repeat those members. The header comment says callbacks come in through the event interfaces and that the delegates exist for managed handlers. Nothing joins the two, though.

A delegate alone never gets called. The host only calls objects that have been advised on its connection point for the matching interface id. So today a caller holding a `CommandBarComboBox` has to do all of this by hand:
- query the object for a connection point container,
- find the point for the event interface's GUID,
- implement the dispinterface on a COM-visible class,
- keep the cookie so it can unadvise later.

That is the gap. It belongs to this file, because the event interfaces and their delegates are declared here and nowhere else.

I plan one sink class per event interface, placed right after the delegate it serves. Each class:
- implements the event interface,
- takes the delegate in its constructor,
- forwards the callback to that delegate,
- offers Connect and Disconnect.

The combo box sink's Connect takes a `CommandBarComboBox`, which the program already has as an interface deriving from `_CommandBarComboBox`. It casts the argument to `IConnectionPointContainer` from `System.Runtime.InteropServices.ComTypes`. It asks for the point keyed by `typeof(_CommandBarComboBoxEvents).GUID` and calls Advise with itself, keeping both the point and the returned cookie in fields. Disconnect calls Unadvise with that cookie and clears both fields.

The command-bars sink does the same with `_CommandBarsEvents`. Its Connect takes a plain object, because the collection's managed type is not declared in this file. I would rather not tie the helper to a type I have not checked.

I considered the pattern the delegates' naming suggests: an event-style interface carrying `ComEventInterface` plus a generated event provider class. That route wants a provider type with add/remove plumbing for each event. It also only pays off if `CommandBarComboBox` itself inherits the event interface, which would mean touching the declaration elsewhere in the program. I am not changing that here.

An explicit sink object is smaller and lives entirely in this file. It also makes the lifetime visible: the caller holds the sink and decides when to disconnect. That matters with COM, where an advised sink keeps both the sink and the host's reference alive.

Getting dispatch right is the delicate part. The host calls the sink through IDispatch::Invoke with DispId 1; it does not use a vtable. With `ClassInterface(ClassInterfaceType.None)`, the runtime exposes the first implemented interface as the CCW's default IDispatch. That interface is the event interface, so DispId 1 resolves to Change or OnUpdate through the `DispId` attributes already declared.

The same CCW also answers a QueryInterface for the event interface's GUID, which some hosts check during Advise. The class also needs `ComVisible(true)`, so the class-level setting wins whatever the assembly default is. The delegates stay ComVisible(false), and the comments saying so stay true.

The implementing method on the combo sink repeats the parameter attributes of the interface member. That keeps the marshalled `Ctrl` argument an interface pointer. It also means the method passes exactly what the host sends to the delegate.

Several edge cases follow.

Connecting twice would leak the first cookie. Connect therefore throws `InvalidOperationException` with the text "The sink is already connected." when a point is already stored. The state is left untouched.

Disconnect on a sink that was never connected, or was already disconnected, finds a null point and simply returns. Callers can therefore put it in cleanup paths without tracking state themselves.

An object that does not support connection points makes the cast fail with `InvalidCastException` before anything is stored. If the container has no point for the GUID, FindConnectionPoint reports a COM error. If Advise itself fails, `connectionPoint` is still null afterwards, because it is only assigned after Advise returns. The sink therefore stays reusable after any of these failures.

An exception thrown by a handler surfaces to the host as a failed Invoke. That is the usual behaviour for managed event sinks, so I leave it alone.

Here is the combo box case today versus after. Today, a caller who builds a `_CommandBarComboBoxEvents_ChangeEventHandler` and holds a combo box sees the delegate never run when the user picks an entry. Nothing is advised on that box. With the sink, the caller constructs it with the handler and calls Connect with the box. When the host invokes DispId 1, the handler receives the same `CommandBarComboBox` pointer the host passed as `Ctrl`.

Here is the update case. An `OnUpdate` today goes nowhere. With the second sink connected to the command-bar collection, each update calls the parameterless handler once. As the existing comment notes, it still carries no detail about what changed.

Beyond the two classes, a few small changes are needed:
- The file gains `using System;` for `Guid` and `InvalidOperationException`, and `using System.Runtime.InteropServices.ComTypes;` for the connection point interfaces.
- The only names I use from ComTypes are `IConnectionPoint` and `IConnectionPointContainer`. The older InteropServices namespace has no types with those names, so there is no ambiguity.
- The header comment currently says only that the delegates repeat the event signatures. It needs to say that the sinks connect them.
- The summaries on the two event interfaces gain a sentence pointing at the sink that receives their calls.

No existing member, DispId or vtable order changes. `_CommandBarComboBox` is untouched, so `CommandBarComboBox` deriving from it compiles and binds exactly as before.

A test with a small fake connection point container should check the following:
- Connect asks for the event interface's GUID and passes the sink to Advise.
- Disconnect hands back the same cookie Advise returned.
- A second Connect throws without calling Advise again.
- A Disconnect before any Connect makes no call at all.
- Calling Change or OnUpdate directly on the sink invokes the supplied delegate with the same argument.

An integration check against a real host would confirm the DispId 1 routing. That part cannot be faked without going through the runtime's IDispatch.

@@ -3,15 +3,18 @@
  * sources: the combo box's Change event and the command-bar collection's OnUpdate event. Calls on
  * _CommandBarComboBox go to the native object through the listed dispatch ids or vtable slots.
  * Event callbacks come in through the two IDispatch-only event interfaces, whose signatures the
- * two delegates repeat for managed handlers. Warning 1591 is suppressed because these public
- * members have no XML documentation.
+ * two delegates repeat for managed handlers. The two sink helpers implement those interfaces,
+ * advise themselves on the host's connection point and forward each callback to a delegate.
+ * Warning 1591 is suppressed because these public members have no XML documentation.
  */
 #pragma warning disable 1591
 
 namespace Office
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Declared as a dual interface, so callers can bind through IDispatch by DispId or through the
@@ -181,7 +184,7 @@
     
     /// <summary>
     /// Source interface for combo box events. It is dispatch-only, so the host invokes its members
-    /// by DispId and not through vtable slots.
+    /// by DispId and not through vtable slots. _CommandBarComboBoxEvents_SinkHelper receives them.
     /// </summary>
     [ComImport, Guid("000C0354-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _CommandBarComboBoxEvents
@@ -202,7 +205,57 @@
     public delegate void _CommandBarComboBoxEvents_ChangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] CommandBarComboBox Ctrl);
 
     /// <summary>
+    /// Sink for _CommandBarComboBoxEvents. Connect advises it on the combo box's connection point,
+    /// each Change goes to the handler, and Disconnect unadvises it. With ClassInterfaceType.None
+    /// the event interface is the sink's IDispatch, so the host's DispId 1 resolves to Change.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class _CommandBarComboBoxEvents_SinkHelper : _CommandBarComboBoxEvents
+    {
+        private readonly _CommandBarComboBoxEvents_ChangeEventHandler handler;
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public _CommandBarComboBoxEvents_SinkHelper(_CommandBarComboBoxEvents_ChangeEventHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        public void Connect(CommandBarComboBox source)
+        {
+            if (this.connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected.");
+            }
+
+            Guid iid = typeof(_CommandBarComboBoxEvents).GUID;
+            IConnectionPoint point;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out point);
+            point.Advise(this, out this.cookie);
+            this.connectionPoint = point;
+        }
+
+        public void Disconnect()
+        {
+            if (this.connectionPoint == null)
+            {
+                return;
+            }
+
+            this.connectionPoint.Unadvise(this.cookie);
+            this.connectionPoint = null;
+            this.cookie = 0;
+        }
+
+        public void Change([In, MarshalAs(UnmanagedType.Interface)] CommandBarComboBox Ctrl)
+        {
+            this.handler(Ctrl);
+        }
+    }
+
+    /// <summary>
     /// Dispatch-only source interface for updates raised by the command-bar collection.
+    /// _CommandBarsEvents_SinkHelper receives them.
     /// </summary>
     [ComImport, Guid("000C0352-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     public interface _CommandBarsEvents
@@ -219,6 +272,54 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _CommandBarsEvents_OnUpdateEventHandler();
+
+    /// <summary>
+    /// Sink for _CommandBarsEvents. Connect takes the command-bar collection, advises the sink on
+    /// its connection point and forwards each OnUpdate to the handler until Disconnect.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class _CommandBarsEvents_SinkHelper : _CommandBarsEvents
+    {
+        private readonly _CommandBarsEvents_OnUpdateEventHandler handler;
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public _CommandBarsEvents_SinkHelper(_CommandBarsEvents_OnUpdateEventHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        public void Connect(object source)
+        {
+            if (this.connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected.");
+            }
+
+            Guid iid = typeof(_CommandBarsEvents).GUID;
+            IConnectionPoint point;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out point);
+            point.Advise(this, out this.cookie);
+            this.connectionPoint = point;
+        }
+
+        public void Disconnect()
+        {
+            if (this.connectionPoint == null)
+            {
+                return;
+            }
+
+            this.connectionPoint.Unadvise(this.cookie);
+            this.connectionPoint = null;
+            this.cookie = 0;
+        }
+
+        public void OnUpdate()
+        {
+            this.handler();
+        }
+    }
 }
 
 #pragma warning restore 1591
